The coin multiplier in the wave banner always goes up on every fifth wave (6, 11, 16 and so on), and nothing else is possible. That rule is written twice, once for the text banner and once for the enemy-icon banner, as a hard-to-read formula with a magic 5 and 4. Designers want to set how often the multiplier rises, or turn the bonus off, from the inspector. The default must keep today's every-fifth-wave behaviour, and both banner modes must keep agreeing on which waves give the bonus.

ToggleWaveLabel has two display modes for a positive wave: a "Wave n" label, or enemy icons when usingMissions_2 is set. Each mode ends with its own copy of the same coin multiplier block. That block tests (waveNo-1) - 5*(Mathf.FloorToInt((float)(waveNo-1)/5)-1) == 5, then tests waveNo > 4. When both hold, it raises waveCoinsMultiplier, shows waveCoin with the "nX" text and replays its tweener. In every other case it hides waveCoin. The existing comment explains that the expression reduces to ((waveNo-1) mod 5) + 5, so it hits waves 1, 6, 11 and so on. The second check drops wave 1.

The interval therefore lives in two literals, 5 and 4, and the whole rule is duplicated. Making the interval configurable inside the current shape would mean changing eight numbers across two blocks that have to stay in step. That is the awkward part. I want one tunable value and one copy of the rule.

I plan a public int on the class with an initializer of 5. Unity shows it in the inspector. Scenes saved before the field existed will probably load it at its initializer, so they keep the current behaviour. I also plan one method that both banner modes call with waveNo, holding the multiplier and badge logic once.

The condition becomes waveCoinsInterval > 0 && waveNo > waveCoinsInterval && (waveNo-1) % waveCoinsInterval == 0. The modulo form says what the old formula did in a readable way. I replace waveNo > 4 with waveNo > interval. For the default of 5 these agree on every positive wave, because the only waves with a remainder of 0 are 1, 6, 11 and so on. Of those, only wave 1 fails either bound. The badge body stays exactly as it is: increment, SetActive(true), the label text waveCoinsMultiplier + "X", ResetToBeginning and PlayForward. The else branch still hides waveCoin, so waves without the bonus look the same as today.

I considered keeping the original arithmetic and only swapping 5 for the field. The old expression subtracts 5*(floor-1). A literal substitution gives (waveNo-1) mod N + N == N, which is the same test as the modulo, just harder to read. Since I am giving the rule one home anyway, the plain modulo is better. I also considered keeping the two copies and parameterising each. That leaves the risk that one banner mode drifts from the other, and the existing comment on the second copy says they are meant to be identical.

Here are two examples with the default interval of 5. On wave 6 today the formula gives 5 - 5*(1-1) = 5, and 6 > 4, so the multiplier rises and the badge reads "2X" after StartGame has reset it to 1. With the new rule, 6 > 5 and 5 % 5 == 0, so the result is the same. On wave 7 today the formula gives 6, so the badge hides. With the new rule, 6 % 5 is 1, so it also hides. On wave 1 the old formula gives 0 - 5*(0-1) = 5, but 1 > 4 fails. The new rule fails at 1 > 5, so in both cases the badge hides and the multiplier stays. With an interval of 3 the bonus comes on waves 4, 7, 10 and so on. With an interval of 1 it comes on every wave from 2 onward.

For edge cases, an interval of 0 would make the modulo throw. The first clause handles this: it short-circuits, so 0 or less means the bonus is off and waveCoin is always hidden. I document that as the way to switch the feature off. Negative and zero wave numbers never reach the helper, because both call sites sit inside the waveNo > 0 branches, and the waveNo == 0 path still only hides the panel and may start the mine countdown. The multiplier is probably reset to 1 by StartGame, as the existing comment says. Changing the interval mid-run only affects later waves and does not touch what has already been counted.

I also have to fix comments. The long explanation of the old expression disappears with it. The "wave 6 shows 2X, wave 11 shows 3X" note moves into the helper and is qualified as the default-interval case. The ToggleWaveLabel summary gains a sentence saying that the coin bonus follows the configurable interval in both modes. No caller changes: EnemySpawner still calls ToggleWaveLabel(0, enemyIcons) with the same signature. Nothing outside reads the literal 5, so nothing else has to move.

A test should pin three things. With the default, the multiplier rises on waves 6 and 11 and not on waves 1, 5 or 7. A custom interval such as 3 fires on 4 and 7 but not on 3. An interval of 0 never raises the multiplier and leaves waveCoin inactive. The tests already construct GUI_Control directly, so a case can set the field and call ToggleWaveLabel or the helper, once it wires up a waveCoin object with its label and tweener.

@@ -19,7 +19,8 @@
 	/// Wave 0 hides the banner, and it is the only point where a mine countdown can begin. A
 	/// positive wave shows the banner, either as the text "Wave n" or, with usingMissions_2, as
 	/// enemy icons. enemyTypeNos holds 1-based indices into waveSpriteNames, and its count must not
-	/// exceed enemyWaveIcons.Length.
+	/// exceed enemyWaveIcons.Length. In both modes the coin multiplier follows waveCoinsInterval
+	/// through UpdateWaveCoinMultiplier.
 	/// </summary>
 	virtual public void  ToggleWaveLabel( int waveNo ,   List< int>  enemyTypeNos ) 
 	{
@@ -43,31 +44,7 @@
 			((UIPlayTween)wavePanel.transform.Find("Label").gameObject.GetComponent(typeof(UIPlayTween))).Play(true);
 			((UIPlayTween)wavePanel.transform.Find("Background").gameObject.GetComponent(typeof(UIPlayTween))).Play(true);
 	
-			// The expression reduces to ((waveNo-1) mod 5) + 5, so it equals 5 on waves 1, 6, 11,
-			// 16 and so on. For example, wave 6 gives 5 - 5*(1-1) = 5, while wave 7 gives 6. Wave
-			// 1 is then excluded by waveNo > 4, so the coin multiplier first goes up on wave 6.
-			if((waveNo-1) - 5*(Mathf.FloorToInt((float)(waveNo-1)/5)-1) == 5)
-			{
-				if(waveNo > 4) 
-				{
-					// StartGame resets waveCoinsMultiplier to 1, so wave 6 shows "2X" and wave 11
-					// shows "3X".
-					waveCoinsMultiplier++;
-					
-					waveCoin.SetActive(true);
-					
-					((UILabel)waveCoin.transform.Find("Label_Multiplier").gameObject.GetComponent(typeof(UILabel))).text = waveCoinsMultiplier + "X";
-					
-					((UITweener)waveCoin.GetComponent(typeof(UITweener))).ResetToBeginning();
-					((UITweener)waveCoin.GetComponent(typeof(UITweener))).PlayForward();
-				}
-				else
-					waveCoin.SetActive(false);
-			}
-			else
-			{
-				waveCoin.SetActive(false);
-			}
+			UpdateWaveCoinMultiplier(waveNo);
 		}
 		else if(waveNo > 0 && usingMissions_2) {	//Show enemy icons instead of text
 			waveLabel.enabled = false;
@@ -96,33 +73,43 @@
 			((UIPlayTween)wavePanel.transform.Find("Label/EnemyIcons/Bkgnd_SwooshGlow").gameObject.GetComponent(typeof(UIPlayTween))).Play(true);	//Swoosh the icons background
 			((UIPlayTween)wavePanel.transform.Find("Background").gameObject.GetComponent(typeof(UIPlayTween))).Play(true);
 	
-			// This is the same every-fifth-wave test and multiplier step as in the text banner, so
-			// both display modes raise waveCoinsMultiplier on the same waves.
-			if((waveNo-1) - 5*(Mathf.FloorToInt((float)(waveNo-1)/5)-1) == 5)
-			{
-				if(waveNo > 4) 
-				{
-					waveCoinsMultiplier++;
-					
-					waveCoin.SetActive(true);
-					
-					((UILabel)waveCoin.transform.Find("Label_Multiplier").gameObject.GetComponent(typeof(UILabel))).text = waveCoinsMultiplier + "X";
-					
-					((UITweener)waveCoin.GetComponent(typeof(UITweener))).ResetToBeginning();
-					((UITweener)waveCoin.GetComponent(typeof(UITweener))).PlayForward();
-				}
-				else
-					waveCoin.SetActive(false);
-			}
-			else
-			{
-				waveCoin.SetActive(false);
-			}
+			// Same multiplier step as in the text banner, so both display modes raise
+			// waveCoinsMultiplier on the same waves.
+			UpdateWaveCoinMultiplier(waveNo);
 		}
 		
 		//Initiate mine placement if the current weapon is mines
 		if(waveNo == 0 && !Gameplay.stopWhiles && cannon.equippedWpn == "Mine" && Cannon.placedMines < WeaponManager.mineLimitStatic)
 			StartMinesCountdown();
+	}
+	
+	// Every how many waves the coin multiplier goes up. 5 gives the bonus on waves 6, 11, 16 and
+	// so on; 0 or less turns the bonus off.
+	public int waveCoinsInterval = 5;
+	
+	/// <summary>
+	/// Raises waveCoinsMultiplier and shows the waveCoin badge on every waveCoinsInterval-th wave
+	/// after the first, and hides the badge on every other wave. waveNo must be positive.
+	/// </summary>
+	virtual public void  UpdateWaveCoinMultiplier( int waveNo ) 
+	{
+		if(waveCoinsInterval > 0 && waveNo > waveCoinsInterval && (waveNo-1) % waveCoinsInterval == 0)
+		{
+			// StartGame resets waveCoinsMultiplier to 1, so with the default interval wave 6
+			// shows "2X" and wave 11 shows "3X".
+			waveCoinsMultiplier++;
+			
+			waveCoin.SetActive(true);
+			
+			((UILabel)waveCoin.transform.Find("Label_Multiplier").gameObject.GetComponent(typeof(UILabel))).text = waveCoinsMultiplier + "X";
+			
+			((UITweener)waveCoin.GetComponent(typeof(UITweener))).ResetToBeginning();
+			((UITweener)waveCoin.GetComponent(typeof(UITweener))).PlayForward();
+		}
+		else
+		{
+			waveCoin.SetActive(false);
+		}
 	}
 	
 	/// <summary>
